TestRoulette spells out the same work several times. The loop that registers roulette parts appears three times, differing only in texture, part count and one split value, and both texture loads repeat the same call. Update also mixes spin detection with the white blink, using two mirrored checks and a two-branch alpha calculation. Anyone adjusting this test screen has to keep those copies in step by hand. Please make each of these things stated once, and make Update readable at a glance. What the screen does must stay the same: parts, textures, number display, highlight and blink timing.

The class is a small test harness for the roulette, and its trouble is repetition, not a wrong result. Start registers six parts in a loop that builds a RouletteParts from nowTex with i, i, 2, 3. OnReverseRoulette has two more copies of that loop, one for btlTestTex and one for nowTex, each running to seven with i, i, 2, 4. Apart from the texture, the bound and the last argument, the three loops are identical.

The two branches of OnReverseRoulette are closer still. Each registers seven parts with the same split and then calls draw.setViewNumber. The only differences are which texture is used and whether the flag is true or false, and that flag always equals fReverse. So the whole if/else comes down to picking a texture and passing fReverse through, which is hard to see across two full blocks.

Update has the same kind of problem in its logic. It asks whether fValueUpdate is false while action.isRotation() is true, and then asks the exact opposite. Each block ends by setting fValueUpdate to the value that was just observed. Underneath, this is one question: has the rotation state changed since the last time I looked? After that comes the blink, which has nothing to do with spins but sits in the same method body.

For the parts, I want one private method that takes the texture, the number of parts and the last split value, and does the AddParts loop. The fourth constructor argument is 2 in every existing call, so it stays fixed inside the method instead of becoming a parameter that nobody varies. Start then asks for nowTex, 6 and 3. The reverse handler asks for seven parts with 4, choosing btlTestTex when fReverse is true and nowTex otherwise.

I considered letting that method clear the old parts and update the division count as well, since the reverse handler does all three. I decide against it. In Start the action has its own null check after the draw block, and merging the two would quietly change what happens when only one of the objects exists. Keeping the method to registration means the clear still comes first and the division count is still set after the parts are in place.

The two texture loads differ only in the name they pass; both go through MapResPath.instance.loadTexture with the Roulette image kind. A tiny private method that takes the name removes that repetition. It must not absorb the filter setting, though: only nowTex gets FilterMode.Point, and btlTestTex is left as loaded. Moving the filter into the shared method would change how the second texture is drawn, so that step stays where it is in Start.

For spin detection, I read action.isRotation() once into a local and return early if it equals fValueUpdate. If it differs, a true value means a spin has begun and a false one means it has ended, so a plain if/else covers both cases, and fValueUpdate takes the new state at the end. Updating it last matters: today each block also sets it only after its highlight call, so if that call throws, the state is still unrecorded and the next frame tries again.

Checking the four combinations confirms the match. With fValueUpdate false and no rotation, neither present block runs, and the new method returns early. With false and a rotation, the highlight at hitSortNo is taken away, hitSortNo becomes -1 and the state becomes true, in both versions. With true and still rotating, nothing happens. With true and no rotation, the stop value is read, the highlight is added and the state becomes false.

There is one small difference in how often the action is asked. On the frame a spin starts, the present code sets fValueUpdate to true and then evaluates the second condition, so isRotation is read a second time. The new form reads it once. That could matter only if SubWhiteParts itself ended the rotation, which it probably does not, since it is a call on the draw object. Even then the end would be picked up on the next frame.

The stop branch assigns partsId from draw.getPartsId(hitSortNo), and nothing in that branch uses the value afterwards. It is tempting to drop it in a tidy-up, but it is a real call on another object and may reject a bad number, so I leave it alone. Its removal would need a look at getPartsId first, and it is not part of the duplication anyway.

The blink can lose its branch without any change in value. Today alpha is blinkTime below 1.0 and 2.0 minus blinkTime otherwise. The smaller of those two expressions is always the same choice: below 1.0 the time itself is smaller, and from 1.0 upward the remainder is smaller or equal. At 0.25 the present code gives 0.25, and the minimum of 0.25 and 1.75 is also 0.25. At 1.5 the present code gives 0.5, and the minimum of 1.5 and 0.5 is 0.5.

Mathf.PingPong looks like the obvious tool here, but it wraps the time itself, and that differs in one odd case. After a very long frame, blinkTime can go from 1.9 to 4.9, and a single subtraction leaves 2.9. The present code then passes -0.9 as alpha, and the minimum does the same, whereas PingPong would give a value between 0 and 1. That might even be nicer, but it is a behaviour change, and this work is meant to have none. I do name the two-second cycle once, because it appears both in the wrap and in the falling half of the wave.

The draw null check that wraps the blink becomes an early return in its own method, so blinkTime still does not advance without a draw object. Spin detection still runs before the blink, and it gets no new guard, because none exists there now. All the new methods are private, so nothing outside the class gains or loses a member it could call; I should only check that their names do not hide something in the base class.

A test worth having would drive a fake draw and action. It should pin six parts with split 2, 3 after Start, and after one flip seven parts from the second texture with split 2, 4 and numbers shown. A second flip should give seven parts, not six, from the first texture with numbers hidden. It should also check that a full spin removes one highlight and adds one, and that alpha is 0 when blinkTime is exactly 2.0, since the wrap only happens above that value.

@@ -54,8 +54,8 @@
 		if(draw != null)
 		{
 			// テクスチャ読み込み
-			nowTex = MapResPath.instance.loadTexture(pieceTexturePath, MapResPath.ImageKind.Roulette);
-			btlTestTex = MapResPath.instance.loadTexture("BtlRoulette", MapResPath.ImageKind.Roulette);
+			nowTex = loadRouletteTexture(pieceTexturePath);
+			btlTestTex = loadRouletteTexture("BtlRoulette");
 
 			if(nowTex != null)
 			{
@@ -63,11 +63,7 @@
 			}
 
 			// 表示部品登録
-			for(int i = 0; i < 6; i++)
-			{
-				RouletteParts parts = new RouletteParts(nowTex, i, i, 2, 3);
-				draw.AddParts(parts);
-			}
+			addRouletteParts(nowTex, 6, 3);
 		}
 
 		if(action != null)
@@ -84,6 +80,8 @@
 		startTouch();
 	}
 
+	// 白点滅の周期(秒)
+	private const float BLINK_CYCLE = 2.0f;
 	private float blinkTime = 0.0f;
 	private int hitSortNo = -1;
 	private bool fValueUpdate = false, fBlinkOff = false;
@@ -96,19 +94,29 @@
 		base.Update();
 
 
-		// fValueUpdate is true while spinning; these two checks detect the start and end of a
-		// spin.
-		if(fValueUpdate == false && action.isRotation() == true)
+		checkRotationChange();
+		updateWhiteBlink();
+	}
+
+	/// <summary>
+	/// 回転の開始と停止を検出し、白表示を切り替える
+	/// </summary>
+	private void checkRotationChange()
+	{
+		// fValueUpdate is true while spinning; a difference from the current state means that
+		// a spin has just started or ended.
+		bool fRotation = action.isRotation();
+		if(fRotation == fValueUpdate)	return;
+
+		if(fRotation == true)
 		{
 			// 回転が始まったら
 
 			// 白点滅を停止させる
 			draw.SubWhiteParts(hitSortNo);
 			hitSortNo = -1;
-
-			fValueUpdate = true;
 		}
-		if(fValueUpdate == true && action.isRotation() == false)
+		else
 		{
 			// 回転が止まったら
 		
@@ -117,27 +125,24 @@
 
 			// 白点灯
 			draw.AddWhiteParts(hitSortNo);
-
-			fValueUpdate = false;
 		}
 
-		if(draw != null)
-		{
-			// 白点滅
-			blinkTime += Time.deltaTime;
-			// A triangle wave from 0 up to 1 and back over 2 s, e.g. blinkTime 1.5 gives alpha
-			// 0.5.
-			if(blinkTime > 2.0f)	blinkTime -= 2.0f;
+		fValueUpdate = fRotation;
+	}
 
-			if(blinkTime < 1.0f)
-			{
-				draw.setWhiteAlpha(blinkTime);
-			}
-			else
-			{
-				draw.setWhiteAlpha(2.0f - blinkTime);
-			}
-		}
+	/// <summary>
+	/// 白点滅の更新
+	/// </summary>
+	private void updateWhiteBlink()
+	{
+		if(draw == null)	return;
+
+		blinkTime += Time.deltaTime;
+		if(blinkTime > BLINK_CYCLE)	blinkTime -= BLINK_CYCLE;
+
+		// A triangle wave from 0 up to 1 and back over 2 s, e.g. blinkTime 1.5 gives alpha
+		// 0.5.
+		draw.setWhiteAlpha(Mathf.Min(blinkTime, BLINK_CYCLE - blinkTime));
 	}
 
 
@@ -153,32 +158,33 @@
 		fReverse = (!fReverse);
 		draw.clearAllParts();
 
-		if(fReverse == true)
-		{
-			// 表示部品登録
-			for(int i = 0; i < 7; i++)
-			{
-				RouletteParts parts = new RouletteParts(btlTestTex, i, i, 2, 4);
-				draw.AddParts(parts);
-			}
+		// 表示部品登録
+		addRouletteParts(fReverse ? btlTestTex : nowTex, 7, 4);
 
-			// 表示番号描画
-			draw.setViewNumber(true);
-		}
-		else
-		{
-			// 表示部品登録
-			for(int i = 0; i < 7; i++)
-			{
-				RouletteParts parts = new RouletteParts(nowTex, i, i, 2, 4);
-				draw.AddParts(parts);
-			}
-
-			// 表示番号描画
-			draw.setViewNumber(false);
-		}
+		// 表示番号描画
+		draw.setViewNumber(fReverse);
 
 		// Keeps the division count in step with the seven new parts.
 		action.setDevisionCount(draw.getPartsNum());
 	}
+
+	/// <summary>
+	/// ルーレット用テクスチャを読み込む
+	/// </summary>
+	private Texture2D loadRouletteTexture(string textureName)
+	{
+		return MapResPath.instance.loadTexture(textureName, MapResPath.ImageKind.Roulette);
+	}
+
+	/// <summary>
+	/// 表示部品をまとめて登録する
+	/// </summary>
+	private void addRouletteParts(Texture2D tex, int partsNum, int texDiv)
+	{
+		for(int i = 0; i < partsNum; i++)
+		{
+			RouletteParts parts = new RouletteParts(tex, i, i, 2, texDiv);
+			draw.AddParts(parts);
+		}
+	}
 }
